Some malformed XPath expressions are misread or badly located. An unclosed comment silently swallows the rest of the expression, so a rule can be accepted with half its condition missing. Comments nested as XPath 2.0 allows are rejected. A missing or mismatched bracket is not noticed until parsing, away from where it was opened.

Unclosed comments must fail, nested ones must work, and unpaired brackets or a stray comment end must be reported at the position where they stand, as XPST0003. Errors raised while splitting the text should also quote the whole expression, as parse errors do. Well-formed expressions keep their meaning.

I start with the worst case, the comment that never closes. The present lines search for the first `:)` after the opening and, when there is none, set the cursor to `t.Length`. The loop then breaks and an ordinary Ende token follows. Nothing downstream can tell that text was dropped, because the token list looks exactly like that of a shorter expression.

Take `a (: b = 1`. Today the lexer produces the name `a`, skips from offset 2 to the end, and closes the list with Ende, so the expression is read as plain `a`. For a validation rule that is a different condition, and usually a weaker one. With the new lines the same input throws an XpFehler reading "Kommentar ohne Ende (Stelle 2 in „a (: b = 1“)".

The second defect sits in the same search. XPath 2.0 lets comments nest, but looking for the first `:)` ends the outer comment at the inner end. In `a (: x (: y :) z :) = 1` the present code resumes at offset 14, reads `z` as a name, and then fails with "unbekanntes Zeichen „:“ bei 17". Counting depth instead takes it to 1 at offset 2, to 2 at offset 7, back to 1 at offset 12 and to 0 at offset 17, so lexing resumes at offset 19 and only `a = 1` is left.

I considered keeping the `IndexOf` search and merely throwing when it returns a negative value. That cures the silent truncation but leaves nesting wrong, and a second search for openings inside the found range becomes more tangled than a simple scan. A loop that moves two characters on either marker and one character otherwise covers both needs, and it also settles odd short forms: `(::)` is an empty comment, while `(:)` is unclosed, as it already is under the search that begins two characters in.

Nesting has one consequence I accept knowingly. A comment that contains a stray `(:` in its prose and only one `:)` closes today, and it becomes an unclosed comment afterwards. XPath 2.0 reads it that way too, and the class says its grammar follows that recommendation. I report the offset of the outermost opening, because that is where the expression stops being read.

The mirror case is a `:)` with no opening. At present it ends up as an unknown character `:`, which is true but unhelpful. Since `::` is matched earlier in the symbol list, a colon that reaches the failure branch directly before `)` can only be a stray comment end, so I can say so without risk of misjudging an axis. The remark in `LiesName` about the lone colon failing as an unknown character has to mention this second outcome.

Brackets are the other fault that is located poorly. The lexer simply adds `(`, `)`, `[` and `]` as symbols and leaves pairing to the parser. For `not(a and (b or c)` that means the parser runs out of tokens, and its complaint probably refers to the Ende token at offset 18, the length of the text. The bracket that is really unpaired is the one at offset 3, and in a long rule finding it by eye is tedious.

I want to do the pairing in the lexer rather than remember opening positions in each parse method. The parse methods expect closing symbols in several separate places, and each would need to carry an extra offset. The lexer already sees every symbol once with its `stelle`, so a stack of open bracket tokens is enough. For the example it pushes offsets 3 and 10, pops 10 at the closing bracket, and finds 3 left over, which yields "„(“ ohne Ende (Stelle 3 in „not(a and (b or c)“)".

Three outcomes need separate wording. A closer with nothing open is reported at the closer. A closer that meets the wrong opener, as in `f(a]`, is reported at the closer too, but the message also gives the opener's offset, because either of the two may be the typo. An opener left at the end is reported at the opener, and with several left I take the innermost one, which is the top of the stack.

This must not reject anything legitimate. String literals become Text tokens and leave the loop pass before any symbol is matched, so `'('` never reaches the pairing, and comment content is skipped without producing tokens. In XPath 2.0 every other bracket belongs to a pair, so a balanced check is a necessary condition of the grammar. The order of complaints does change: an expression with an unpaired bracket and some other parse fault now names the bracket first. I find that the better order, since other messages are often only a consequence of the missing bracket.

The lexer errors for an unclosed string, a missing variable name and an unknown character carry only "bei" and an offset, whereas `Fehler` adds the whole expression. With many rules loaded, an offset without its expression says little. `Fehler` itself cannot be used there, since it reads `Jetzt` and the lexer is static and runs before there is a token list. So the formatting moves to a static helper that takes the text and the offset, and `Fehler` passes its own values to it. Its resulting message stays letter for letter what it is now, and the error code remains XPST0003 everywhere.

For callers, `Lies` keeps its signature and its exception type. I know that the rule set wraps the parsing of a test in a `try`, so a truncated test probably lands in the handling that already exists for bad expressions. It also calls `Lies` for the context patterns, and it remains to be checked how a failure there is handled, since a pattern with an unclosed comment passed silently until now.

The marker comparison deserves a moment of care. `string.CompareOrdinal` with offsets accepts an index equal to the length and then compares an empty piece, which never equals a two-character marker. Trailing whitespace leaves the cursor exactly at the end, so the check for a comment opening is safe there without an extra bounds test. The symbol loop already makes the same comparison, so it can share the small helper.

A test should pin the positions as well as the failure: offset 2 for `a (: b = 1`, offset 3 for `not(a and (b or c)`, and both offsets for `f(a]`, which are 3 for the closer and 1 for the opener. On the accepting side it should check that the nested comment example evaluates like `a = 1`, that `(::)` is skipped, and that brackets inside a string or a comment do not count. One case for an unclosed string should confirm that the message now quotes the whole expression.

@@ -2,7 +2,9 @@
  * Entry point and lexer of the XPath parser. Lies creates a parser whose constructor tokenizes the
  * whole text up front into a list ending with an Ende token, then parses one Ausdruck and rejects
  * any tokens left over. The parse methods walk that list through the cursor `_i`. The namespace
- * map resolves prefixes in node tests, and the source text is used only in error messages.
+ * map resolves prefixes in node tests, and the source text is used only in error messages. The
+ * lexer also skips comments, which may nest, and pairs the brackets, so an unclosed comment, `(` or
+ * `[` is reported where it was opened, before any parsing starts.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -46,16 +48,16 @@
     private static List<XpToken> Zerlege(string t)
     {
         var ziel = new List<XpToken>();
+        // Brackets opened but not yet closed, the innermost on top.
+        var offen = new Stack<XpToken>();
         var i = 0;
         while (true)
         {
             while (i < t.Length && char.IsWhiteSpace(t[i])) i++;              // Leerzeichen sind frei
             // XPath-Kommentare `(: … :)` werden übersprungen.
-            if (i + 1 < t.Length && t[i] == '(' && t[i + 1] == ':')
-            {
-                var schluss = t.IndexOf(":)", i + 2, StringComparison.Ordinal);
-                // An unclosed comment consumes the rest of the text instead of raising an error.
-                i = schluss < 0 ? t.Length : schluss + 2;
+            if (StehtBei(t, i, "(:"))
+            {
+                UeberspringeKommentar(t, ref i);
                 continue;
             }
             if (i >= t.Length) break;
@@ -71,7 +73,7 @@
                 while (true)
                 {
                     if (i >= t.Length)
-                        throw new XpFehler("XPST0003", "Text ohne Ende bei " + stelle);
+                        throw FehlerBei(t, stelle, "Text ohne Ende");
                     if (t[i] != c) { wert.Append(t[i++]); continue; }
                     if (i + 1 < t.Length && t[i + 1] == c) { wert.Append(c); i += 2; continue; } // "" ist ein "
                     i++;
@@ -109,7 +111,7 @@
             {
                 i++;
                 var name = LiesName(t, ref i)
-                    ?? throw new XpFehler("XPST0003", "Variablenname fehlt bei " + stelle);
+                    ?? throw FehlerBei(t, stelle, "Variablenname fehlt");
                 ziel.Add(new XpToken(XpTokenArt.Variable, name, stelle));
                 continue;
             }
@@ -125,12 +127,23 @@
             // `::`, `!=`, `<=` and `>=` are never split.
             foreach (var s in new[] { "//", "..", "::", "!=", "<=", ">=", "/", ".", "(", ")", "[", "]", ",", "@", "|", "=", "<", ">", "+", "-", "*", "?" })
             {
-                if (string.CompareOrdinal(t, i, s, 0, s.Length) == 0) { symbol = s; break; }
-            }
+                if (StehtBei(t, i, s)) { symbol = s; break; }
+            }
+            // `::` is matched above, so a colon before `)` can only be a comment end without a start.
+            if (symbol is null && StehtBei(t, i, ":)"))
+                throw FehlerBei(t, stelle, "„:)“ ohne „(:“");
             if (symbol is null)
-                throw new XpFehler("XPST0003", "unbekanntes Zeichen „" + c + "“ bei " + i);
-            ziel.Add(new XpToken(XpTokenArt.Symbol, symbol, stelle));
+                throw FehlerBei(t, stelle, "unbekanntes Zeichen „" + c + "“");
+            var zeichen = new XpToken(XpTokenArt.Symbol, symbol, stelle);
+            PruefeKlammer(t, zeichen, offen);
+            ziel.Add(zeichen);
             i += symbol.Length;
+        }
+        // Whatever is still open here never gets closed; the innermost bracket is reported.
+        if (offen.Count > 0)
+        {
+            var rest = offen.Peek();
+            throw FehlerBei(t, rest.Stelle, "„" + rest.Wert + "“ ohne Ende");
         }
         ziel.Add(new XpToken(XpTokenArt.Ende, "", t.Length));
         return ziel;
@@ -148,7 +161,7 @@
         {
             // `p:*` stays one token for namespace wildcards. A colon followed by anything other
             // than a name start or `*` ends the name before it, and the lone `:` then fails as an
-            // unknown character.
+            // unknown character, or as a stray comment end when `)` follows it.
             if (t[i + 1] == '*') { i += 2; }
             else if (NameAnfang(t[i + 1]))
             {
@@ -157,6 +170,55 @@
             }
         }
         return t[von..i];
+    }
+
+    /// <summary>
+    /// True when s stands in t at offset i. An offset equal to the length of t is allowed and
+    /// matches nothing.
+    /// </summary>
+    private static bool StehtBei(string t, int i, string s)
+        => string.CompareOrdinal(t, i, s, 0, s.Length) == 0;
+
+    /// <summary>
+    /// Expects i at `(:` and advances it past the matching `:)`. Comments nest as in XPath 2.0, so
+    /// every inner `(:` needs its own end.
+    /// </summary>
+    private static void UeberspringeKommentar(string t, ref int i)
+    {
+        var stelle = i;
+        var tiefe = 0;
+        do
+        {
+            // The outermost start is reported, since the text is lost from there on.
+            if (i >= t.Length)
+                throw FehlerBei(t, stelle, "Kommentar ohne Ende");
+            if (StehtBei(t, i, "(:")) { tiefe++; i += 2; }
+            else if (StehtBei(t, i, ":)")) { tiefe--; i += 2; }
+            else i++;
+        } while (tiefe > 0);
+    }
+
+    /// <summary>
+    /// Pairs `(` with `)` and `[` with `]`. Opening brackets are put on the stack, closing ones must
+    /// match its top; all other symbols are ignored.
+    /// </summary>
+    private static void PruefeKlammer(string t, XpToken token, Stack<XpToken> offen)
+    {
+        if (token.Wert is "(" or "[")
+        {
+            offen.Push(token);
+            return;
+        }
+        if (token.Wert is not (")" or "]")) return;
+
+        var anfang = token.Wert == ")" ? "(" : "[";
+        if (offen.Count == 0)
+            throw FehlerBei(t, token.Stelle, "„" + token.Wert + "“ ohne „" + anfang + "“");
+        // Either bracket may be the wrong one, so the message names the offsets of both.
+        var letzte = offen.Pop();
+        if (letzte.Wert != anfang)
+            throw FehlerBei(t, token.Stelle,
+                "„" + token.Wert + "“ passt nicht zu „" + letzte.Wert + "“ bei " + letzte.Stelle);
     }
 
     // ------------------------------------------------------------- Folge der Bausteine
@@ -193,6 +255,13 @@
     /// Each parse error reports the current token's offset together with the whole expression text.
     /// </summary>
     private XpFehler Fehler(string text)
-        => new("XPST0003", text + " (Stelle " + this.Jetzt.Stelle + " in „" + this._text + "“)");
+        => FehlerBei(this._text, this.Jetzt.Stelle, text);
+
+    /// <summary>
+    /// Common form of all syntax errors. Static, because the lexer needs it before there is a
+    /// current token.
+    /// </summary>
+    private static XpFehler FehlerBei(string t, int stelle, string text)
+        => new("XPST0003", text + " (Stelle " + stelle + " in „" + t + "“)");
 
 }
